The typing helpers always type text out character by character. Callers that need to show a line at once, for example when skipping or fast-forwarding, have no way to do so while still getting "TextEnds" and the size-tag handling. Both typing helpers should optionally show the text immediately.

Both DoText overloads do the same three things. They strip an optional leading "[size=N]…[/size]" wrapper and apply N as the font size. They then yield on Tools.DoText, which types the remainder into the label. When that finishes they broadcast "TextEnds". SetText is the only way to show text at once. It handles the size tag but broadcasts nothing, and it exists only for UILabel. A caller such as the conference panel, which yields on DoText for its talk bubble, cannot show a line immediately without losing the "TextEnds" signal that the rest of the story flow probably waits for. There is also no instant path at all for a uGUI Text.

I will give both overloads an optional trailing instant flag that defaults to false. I am not routing callers to SetText for two reasons: it does not broadcast "TextEnds", and it rewrites color tags, which the typed path does not do. Using it would make the instant result differ from the typed result. With the flag set, the stripped text is assigned straight to label.text or uiText.text. "TextEnds" is broadcast exactly as before, so callers that yield on the coroutine still complete and listeners still fire. The size-tag handling stays shared and unchanged ahead of the branch.

The default keeps every existing call compiling and behaving the same. The uGUI overload's summary says it mirrors the UILabel one, so it gets the same flag and its comment mentions it. When instant is true the iterator reaches no yield and finishes on its first step, which is fine both for nested yields and for StartCoroutine. I am not applying color rewriting in the instant branch, so the final text should match what typing ends with. That is probably the full string from Tools.DoText, but it still has to be checked. A test should assert that the label text, the font size and a single "TextEnds" broadcast come out the same for both modes.

Take "[size=40]Hello[/size]". Today it sets fontSize 40, types "Hello" over several frames, then sends "TextEnds". With instant true it sets fontSize 40, the label reads "Hello" at once, and "TextEnds" is sent in the same step. Plain "Hi" with instant true simply shows "Hi" and broadcasts.

@@ -88,9 +88,10 @@
     /// <summary>
     /// "[size=40]Hello[/size]" loses its last 7 characters (the closing tag) and is split at the
     /// first ']' into "[size=40" and "Hello". 40 becomes the font size and "Hello" is typed out.
-    /// "TextEnds" is sent only after typing finishes.
-    /// </summary>
-    public static IEnumerator DoText(UILabel label, string text)
+    /// "TextEnds" is sent only after typing finishes. With instant set, the rest is shown at once
+    /// and "TextEnds" is still sent, on the coroutine's first step.
+    /// </summary>
+    public static IEnumerator DoText(UILabel label, string text, bool instant = false)
     {
         if (text.StartsWith("[size="))
         {
@@ -98,14 +99,17 @@
             text = parts[1];
             label.fontSize = Tools.ToInt(parts[0].Split(new char[] { '=' })[1]);
         }
-        yield return Tools.DoText(text, (t) => label.text = t);
+        if (instant)
+            label.text = text;
+        else
+            yield return Tools.DoText(text, (t) => label.text = t);
         Messager.Broadcast("TextEnds");
     }
 
     /// <summary>
-    /// Same size-tag handling as the UILabel overload, for a uGUI Text.
-    /// </summary>
-    public static IEnumerator DoText(Text uiText, string text)
+    /// Same size-tag handling and instant option as the UILabel overload, for a uGUI Text.
+    /// </summary>
+    public static IEnumerator DoText(Text uiText, string text, bool instant = false)
     {
         if (text.StartsWith("[size="))
         {
@@ -113,7 +117,10 @@
             text = parts[1];
             uiText.fontSize = Tools.ToInt(parts[0].Split(new char[] { '=' })[1]);
         }
-        yield return Tools.DoText(text, (t) => uiText.text = t);
+        if (instant)
+            uiText.text = text;
+        else
+            yield return Tools.DoText(text, (t) => uiText.text = t);
         Messager.Broadcast("TextEnds");
     }
 
